The extras tests count ad requests, popup lines and video shows only right after each event. None of them lets frames pass and then checks that the count stays where it was. A change that moves a request, a retry, a colour pick or a readiness check into per-frame code would make the game repeat work every frame, yet it would still pass every check here. The tests should hold still across a stretch of waiting: the popup, the rewarded button, the AdMob retry and each scene's banner each act once per event, not once per frame.

The scene code probably does most of its work in Update: the exit popup, the rewarded canvas that watches ad readiness, and the ad setup that asks AdMob for videos and banners. This test class is the only place that observes that behaviour, and it almost always checks straight after the triggering command. Right after Play.Start it asserts 1 for "AdMob: rewarded video requested", and right after FailedToLoad it asserts 2. Each scene in the banner test is read back the moment its load command returns. The popup's tint is checked the moment Escape is handled. That leaves the per-frame path almost unexercised. Work redone on every frame is the most expensive mistake these scenes could make, and it is the one these tests do not catch.

The fix is to let simulated time pass after each event and assert that the counts and states do not move. The Play helper already offers "wait", and Play.Printed already counts matching output lines. Neither needs to change. The new checks use only what the file already calls.

For the exit popup, I keep the tint in a local after Escape and check that it is still in popup.arrayOfColors. After "wait 1" I require the same colour and exactly one "Exit Button Pressed" line. If the popup picked a new colour from arrayOfColors on every frame, the colour would probably change within a second. If it handled the open state again every frame, the printed line would repeat. The holding-Escape test gets the same guard. After "key Escape 10" the count is 1 today, and after a further "wait 2" it must still be 1, before No and Yes are clicked.

The rewarded button test gets two waits. While no placement is ready, "wait 1" must leave the button non-interactable and keep the count of "Unity Ads: show" at 0. After the finished video, the click must show exactly one video, a fact the test never stated before. Another "wait 1" must leave that count at 1 with the button still interactable. The existing check that ElneRex_Rewarded_Canvas is gone after a reload stays as it is. The new checks cover the stretch in between, while the same scene keeps running.

For AdMob, I place a "wait 1" after the first count of 1 and another after the count of 2 that follows FailedToLoad. The numbers stay 1 and 2. If Update requested a new video while the first request was still out, the count after one simulated second would be far above 1. The existing comment, which says the failure takes the count from 1 to 2, stays true, because the retry still happens on the failure itself. The later numbers in that test, 4 after the reload and second failure and 4 after the reward, come from events that the waits do not touch, so they stay as they are.

The banner test needs the largest rework, because it currently reads each request inside a two-statement lambda. I extend the lambda's block. It records Play.Printed("AdMob: banner requested") before the load, runs "load " + scene followed by "wait 1", and asserts exactly one more matching line. Then it returns the last such line as before. The ToArray at the end still forces the loads to run in order. The positions are still taken from the last word of each line, so the expected array from BottomRight to Top stays unchanged. I update the comment above it to say that each load adds one request and a further second adds none.

One edge case concerns the substring matching in Printed. "AdMob: banner requested" matches every position suffix, which is exactly what I want for counting requests per load. "Unity Ads: show" matches any placement, and in the rewarded test only rewardedVideo is ever made ready, so it counts just that video. In the exit popup test the "Exit Button Pressed" line comes from the single Escape press, which the holding test already treats as producing one line.

To show the new banner check with values: Play.Start probably leaves Selection_Scene loaded with a banner already requested, so for the first scene the count before the load is probably 1 and must be 2 after "load Selection_Scene" and "wait 1". For Dentist_Scene it goes from 2 to 3, and so on. The present lines only check the last word of the latest line. A scene that requested its banner every frame would still return "Top" and pass, whereas under the new check it would show dozens of extra lines after one second and fail.

As a second example, take the rewarded flow. Today, after MakeReady and the click, the test reads 1 from PlayerPrefs and a null Video_Icon. Under the new lines it also reads 1 from Play.Printed("Unity Ads: show"), and 1 again after another second. A canvas that kept calling Advertisement.Show while the placement stayed ready would fail there.

No existing assertion is dropped or loosened, and every wait goes at a point where the test would not have clicked anything in the meantime. The blink and tween tests are already time-driven and measure positions at fixed totals, so adding waits there would shift their timelines. I leave them alone.

@@ -65,8 +65,14 @@
         Assert.True(background.activeSelf);
         // The background tint must be one of the popup's own arrayOfColors, and while the popup is
         // open neither Rate_Btn nor MoreFun_Btn may be active.
-        Assert.Contains(background.GetComponent<Image>().color, popup.arrayOfColors);
+        Color tint = background.GetComponent<Image>().color;
+        Assert.Contains(tint, popup.arrayOfColors);
         Assert.False(Play.Get("Rate_Btn").activeSelf || Play.Get("MoreFun_Btn").activeSelf);
+        // The tint is picked once when the popup opens, not again on every frame it stays open,
+        // so a further second leaves the same colour and the same single Exit Button Pressed line.
+        Play.Run("wait 1");
+        Assert.Equal(tint, background.GetComponent<Image>().color);
+        Assert.Equal(1, Play.Printed("Exit Button Pressed"));
 
         // No hides the tinted background, resets it to white and plays the button_click clip as a
         // one-shot on the popup's audio source.
@@ -94,6 +100,10 @@
         // Pressed line.
         Play.Run("key Escape 10");
         Assert.Equal(1, Play.Printed("Exit Button Pressed"));
+        // Keeping the popup open for two more seconds adds no line either, so the open state is
+        // not handled again on each frame.
+        Play.Run("wait 2");
+        Assert.Equal(1, Play.Printed("Exit Button Pressed"));
         // After No closes the popup, Yes_Btn can no longer be reached, so no quit line appears.
         Play.Run("click No_Btn", "click Yes_Btn");
         Assert.Equal(0, Play.Printed("Application.Quit"));
@@ -111,6 +121,12 @@
         Assert.Equal("lock_icon", Play.Get("Video_Icon").GetComponent<Image>().sprite.name);
         Assert.Equal(0, Play.Printed("Unity Ads: show"));
 
+        // Waiting a full second more without a ready ad keeps the button locked and shows
+        // nothing, so the locked state is not acted on again on each frame.
+        Play.Run("wait 1");
+        Assert.False(button.interactable);
+        Assert.Equal(0, Play.Printed("Unity Ads: show"));
+
         // Once the rewardedVideo placement is ready, 0.1 seconds is enough for the button to
         // become interactable with video_icon.
         Advertisement.MakeReady("rewardedVideo", ShowResult.Finished);
@@ -118,9 +134,15 @@
         Assert.True(button.interactable);
         Assert.Equal("video_icon", Play.Get("Video_Icon").GetComponent<Image>().sprite.name);
         Play.Run("click Unlock_Btn", "wait 0.1");
-        // A finished video stores 1 under the Unlock_Btn key and removes Video_Icon.
+        // A finished video stores 1 under the Unlock_Btn key and removes Video_Icon, and the
+        // click shows the video exactly once.
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Btn"));
         Assert.Null(Play.Get("Video_Icon"));
+        Assert.Equal(1, Play.Printed("Unity Ads: show"));
+        // Another second after the unlock shows no further video and keeps the button open.
+        Play.Run("wait 1");
+        Assert.Equal(1, Play.Printed("Unity Ads: show"));
+        Assert.True(button.interactable);
 
         // Reloading the scene shows that the unlock lasts: the button is interactable without the
         // rewarded canvas component and without the icon.
@@ -154,7 +176,13 @@
         // Start requests one AdMob rewarded video, and the failure adds one more request, so the
         // count goes from 1 to 2.
         Assert.Equal(1, Play.Printed("AdMob: rewarded video requested"));
+        // Frames that pass while the request is outstanding must not ask again.
+        Play.Run("wait 1");
+        Assert.Equal(1, Play.Printed("AdMob: rewarded video requested"));
         RewardBasedVideoAd.Instance.FailedToLoad("No fill");
+        Assert.Equal(2, Play.Printed("AdMob: rewarded video requested"));
+        // The retry happens once on the failure, not again on every later frame.
+        Play.Run("wait 1");
         Assert.Equal(2, Play.Printed("AdMob: rewarded video requested"));
         // Loading Selection_Scene asks again, making 3, and the next failure retries once more,
         // making 4.
@@ -193,9 +221,16 @@
         Play.Start();
         // For each scene the last banner request line is kept, and its last space-separated word
         // is the position, for example BottomRight for Selection_Scene and Bottom for Eyes_Scene
-        // only.
+        // only. Each load adds exactly one banner request, and a further second in the scene
+        // adds none, so the banner is not asked for again on every frame.
         string[] places = new[] { "Selection_Scene", "Dentist_Scene", "Emergency_Scene", "General_Ward", "Eyes_Scene", "Ears_Scene", "Ortho_Scene" }
-            .Select(scene => { Play.Run("load " + scene); return Engine.Output.Last(l => l.StartsWith("AdMob: banner requested")); }).ToArray();
+            .Select(scene =>
+            {
+                int before = Play.Printed("AdMob: banner requested");
+                Play.Run("load " + scene, "wait 1");
+                Assert.Equal(before + 1, Play.Printed("AdMob: banner requested"));
+                return Engine.Output.Last(l => l.StartsWith("AdMob: banner requested"));
+            }).ToArray();
         Assert.Equal(new[] { "BottomRight", "Top", "Top", "Top", "Bottom", "Top", "Top" }, places.Select(l => l.Split(' ').Last()));
     }
 
